When two channels in a process model carry the same display label, the channel pickers in the cell editors show two identical entries, and the operator has to guess which one is meant. The same happens when a row still points at a channel the editor no longer accepts. Every channel should read distinctly in these pickers, and read the same way in each of them; channels whose label is already unique keep their present text. The reason shown on a no-longer-accepted channel should also call it what its entry calls it, instead of using its bare name.

A picker entry is built from a channel's Id and its DisplayLabel, and nothing else. The Id tells two channels apart for the program, but the label is all the operator gets to read. Nothing in the projection in Offer looks at whether another channel has the same label, so two channels labelled alike become two entries that cannot be told apart on screen. Choosing the wrong one is silent, because both are perfectly valid choices.

Lost has the same weakness. For a channel that still exists but fails the editor's filter, it takes DisplayLabel as the entry's text and passes channel.Name into the reason. If an accepted channel shares that label, the operator sees the same text twice, once greyed and once not. The reason may then use a second wording, since Name and DisplayLabel are separate properties and need not agree. An explanation that calls the channel something other than the entry it sits on is hard to follow.

Take two channels, both with DisplayLabel "Temperature", named "TT101" and "TT102". Today, when both pass the filter, the picker offers "Temperature" and "Temperature". With the new lines it offers "Temperature (TT101)" and "Temperature (TT102)". A third channel labelled "Pressure", with no namesake, goes on reading "Pressure", because the helper returns the plain label whenever fewer than two channels carry it.

The name is the mark I prefer, since it is something the user has probably typed or at least seen. It only works if every channel in the group has a name and no two names are equal. If both channels above are named "Temperature", adding the name gives the same text twice again. In that case I number the group in the order of OrderedChannels, which gives "Temperature (1)" and "Temperature (2)". The decision is made for the whole group, so one picker never mixes a name on one entry with a number on its twin. A blank name in the group also leads to numbers, which avoids an empty pair of brackets.

I considered marking duplicates with part of the Guid. A full Guid is unambiguous but unpleasant in a dropdown, and a shortened one is not certain to differ, since identifiers created close together can share their leading digits. A number in declaration order is short, and it matches the order in which the accepted channels are already offered. Its drawback is that it can shift if channels are reordered; that is acceptable because it is only display text, and the entry still carries the channel's Id.

The other question is what to compare against. Looking only at the options of one picker would leave more labels untouched, but the same channel could then read "Temperature" in one editor and "Temperature (TT101)" in another. I know the datalog panel filters on readable channels while the recipe panel asks for writable ones, so such differences are realistic. Comparing against the whole model keeps a channel's text the same everywhere. It also means Lost can work out the right text from the model it already receives, so its signature does not have to change. The price is that a label may be marked although its twin is absent from that particular picker, which I find the lesser evil.

In Lost I split the conditional expression into an early return for the missing channel, followed by the case where the channel still exists. The label is then computed once and used for both the entry and its reason. The missing-channel branch keeps its Guid text and its reason. For an existing channel the argument to Channels_RowPointsAtLostChannel becomes the label, so that sentence changes wherever Name and DisplayLabel differ, even without a duplicate. This is intended, but any test that expects the bare name there will need to follow.

No new resource text is needed. The mark is a name or a number in brackets, so there is nothing to translate and no key that a language file could lack. The recipe panel feeds its writable options into ForRamp, so the ramp picker probably picks up the distinct texts without further work, though that is worth a look when testing.

Two limits remain. A channel whose label is literally "Temperature (2)" could still collide with a numbered one; I leave that alone, as chasing it would complicate the helper for a very unlikely model. The helper also scans the channels once per entry, so the work grows with the square of the channel count. It is only a string comparison per pair, and for lists a person picks from that should not matter.

Tests should pin the unique label staying as it is, twins with different names, twins with equal names, and a group with one blank name falling back to numbers. Another should reference a channel that fails the filter and shares its label with an accepted one, then check that the two texts differ, that the first stays unselectable, and that its reason contains the text of its own entry. A last one should offer the same channel through two different filters and expect the same text both times.

@@ -19,6 +19,10 @@
     ///         Such a reference must never render as an <em>empty</em> picker, so it is offered by what it <em>is</em>,
     ///         named so it cannot be mistaken for a channel to click, and unselectable.
     ///     </para>
+    ///     <para>
+    ///         Channels that share a <see cref="ProcessChannel.DisplayLabel" /> are told apart in their text —
+    ///         <see cref="Label" /> — so no two of them read as the same entry.
+    ///     </para>
     /// </remarks>
     public static List<IdOption> Offer(ProcessModel model,
         Func<ProcessChannel, bool> fits,
@@ -33,7 +37,7 @@
         List<IdOption> options =
         [
             .. model.OrderedChannels.Where(fits)
-                .Select(channel => new IdOption(channel.Id, channel.DisplayLabel))
+                .Select(channel => new IdOption(channel.Id, Label(model, channel)))
         ];
         // The set's element type is nullable to match IdOption.Id, so the Guid references below
         // are compared as Guid? values.
@@ -73,6 +77,35 @@
         return result;
     }
 
+    /// <summary>
+    ///     The text a picker shows for <paramref name="channel" />: its <see cref="ProcessChannel.DisplayLabel" />, marked
+    ///     when another channel of the model carries the same one.
+    /// </summary>
+    /// <remarks>
+    ///     It compares against the whole model, not one picker's channels, so a channel reads the same in every picker.
+    /// </remarks>
+    private static string Label(ProcessModel model, ProcessChannel channel)
+    {
+        List<ProcessChannel> twins =
+        [
+            .. model.OrderedChannels.Where(other => other.DisplayLabel == channel.DisplayLabel)
+        ];
+        if (twins.Count < 2)
+        {
+            return channel.DisplayLabel;
+        }
+
+        // The name is the better mark, but only when every twin has one of its own. Otherwise the
+        // twins are numbered in declaration order, which needs no translation.
+        bool namesDiffer = twins.All(twin => !string.IsNullOrWhiteSpace(twin.Name))
+                           && twins.Select(twin => twin.Name).Distinct().Count() == twins.Count;
+        string mark = namesDiffer
+            ? channel.Name
+            : $"{twins.FindIndex(twin => twin.Id == channel.Id) + 1}";
+
+        return $"{channel.DisplayLabel} ({mark})";
+    }
+
     private static bool Interpolates(ProcessModel model, Guid channelId)
     {
         ProcessChannel? channel = model.Channels.FirstOrDefault(channel => channel.Id == channelId);
@@ -91,6 +124,9 @@
     ///         does not vary with the machine's culture. The entry's <see cref="IdOption.Id" /> is the
     ///         <em>referenced</em> guid, not <see cref="Guid.Empty" /> — "none" and "this one" are different facts.
     ///     </para>
+    ///     <para>
+    ///         When the channel still exists, the entry and its reason both call it by its <see cref="Label" />.
+    ///     </para>
     /// </remarks>
     public static IdOption Lost(ProcessModel model, Guid channelId, IStringLocalizer text)
     {
@@ -100,18 +136,22 @@
         ProcessChannel? channel = model.Channels.FirstOrDefault(channel => channel.Id == channelId);
 
         // The channel can still exist yet fail the editor's filter. In that case it is shown by
-        // its own label, but it still cannot be selected.
-        return channel is null
-            ? new IdOption(channelId,
+        // the label it has in every picker, but it still cannot be selected.
+        if (channel is null)
+        {
+            return new IdOption(channelId,
                 text["Channels_MissingChannel", $"{channelId:D}"])
             {
                 IsSelectable = false,
                 UnavailableReason = text["Channels_ChannelGone"]
-            }
-            : new IdOption(channelId, channel.DisplayLabel)
-            {
-                IsSelectable = false,
-                UnavailableReason = text["Channels_RowPointsAtLostChannel", channel.Name]
             };
+        }
+
+        string label = Label(model, channel);
+        return new IdOption(channelId, label)
+        {
+            IsSelectable = false,
+            UnavailableReason = text["Channels_RowPointsAtLostChannel", label]
+        };
     }
 }
